When the duplicate check in the chart ID change dialog turns an ID down, the message barely helps. It says there is an unusable special character without saying which, and re-entering the patient's current ID is reported as a plain duplicate. Each refusal should state its cause: list the offending characters, including invisible ones, quote the ID that is taken, and say so when it is simply the existing ID. After any refusal, including a blank ID, confirming must be unavailable and the new ID selected for retyping. Which IDs are accepted, and the blank and success wording, stay the same.

The duplicate check has three ways to say no: the ID is blank, it holds a character that cannot appear in a file name, or the query finds a valid patient who already has it. Each ends in a fixed message box. The user learns that something is wrong, but in the last two cases has to work out what, and then click back into the box to correct it.

The character case loses information by design. mfnChartIDCheck turns every invalid character into '?', and the handler only asks whether the result contains one. For "12/34" the method returns "12?34" and the user reads "사용 불가능한 특수문자가 있습니다". The slash was known inside the loop and is gone by the time the message is built. The same sentence appears for a colon, a quote or a tab, and a tab is the worst case because the user may see nothing odd in the box at all.

So I want that method to report what it finds rather than mask it. The loop over Path.GetInvalidFileNameChars can stay: for each invalid character I test whether the typed text contains it and, if so, append it to the result with a space in front. "12/34" then gives " /" and the message becomes "사용 불가능한 특수문자가 있습니다: /". A clean ID such as "12345678" gives an empty string and moves on to the query, just as it does today.

Looping over the invalid set instead of over the typed text has a handy side effect: a character typed three times is listed once, with no extra bookkeeping. The price is that the characters come out in the order of the set, not in the order typed. For a short list that a person scans by eye, I think that is fine. Control characters need separate treatment, since printing a tab in a message box explains nothing. I show their code instead, so "12" followed by a tab and "34" is reported as U+0009.

The set of rejected IDs must not shift. The present test also catches an ID in which the user really typed '?', because it looks for that very character. '?' belongs to the invalid file-name characters on Windows, which is where a Windows Forms dialog runs, so the new test still refuses it and now names it. I see no need for a special case.

The duplicate case has a different gap. If the new ID equals the old one, the query finds the patient's own row, provided that row is valid, and the dialog says "중복된 차트번호가 존재합니다." That is literally true but misleading, because it suggests that another patient holds the number. I can compare the two boxes and say that the ID is the existing one. For any other match I quote the ID inside the message, which also makes a stray trailing space noticeable, as the untrimmed text is what gets compared.

It is tempting to make that comparison before the query and save a round trip. I decide against it, because it would change which IDs pass: when the patient's own row is not marked valid, the query finds nothing and the ID is accepted today. Choosing only the wording, once the query has already said no, keeps the outcome as it is. The comparison is exact, so if the database matches more loosely, for example ignoring case, the general duplicate message appears, and that remains accurate.

The early exits also leave state behind. The blank and special-character branches return before BtnChange.Enabled is assigned, so if the button is still enabled from an earlier check, it stays enabled after a refusal. The control that owns this dialog keeps it in a field, so one instance probably serves many changes, and leftover state is a realistic concern. A refusal should always switch confirming off. It also has to do so before moving focus, because the new-ID box is locked while the button is enabled and a disabled box cannot take focus.

That argues for a single method through which all refusals go: disable the button, show the message, then focus the box and select its text so that typing replaces it. Repeating those four steps in three branches would invite one of them to drift. The success branch keeps its own message box, since the box must stay locked there. I leave a failing query alone: how Sql.ExecuteData reports an error still has to be checked, and catching something here on a guess could hide it.

Tests should pin the text per cause: a slash, a slash together with a colon, a repeated slash listed once, a tab shown by its code, a literal '?', the existing ID, and an ID held by another patient. For each refusal, and for a blank ID, they should also assert that the button is disabled even when it starts enabled, and that the box is editable again. An unused ID should still enable the button and give the same success message. Nothing changes for subscribers to ChartIDChanged, as neither the event nor its argument is touched.

@@ -2,7 +2,8 @@
  * Dialog for replacing a patient's chart ID: the caller fills both boxes with SetChartID, shows
  * the form and listens to ChartIDChanged. Clicking the duplicate-check button rejects a blank ID
  * or one with file-name-invalid characters, then queries the Patient table and enables the confirm
- * button only if no valid patient already has that ID. While the confirm button is enabled, the
+ * button only if no valid patient already has that ID. Every refusal names its cause, leaves the
+ * confirm button disabled and selects the new ID for retyping. While the confirm button is enabled, the
  * new-ID box is locked, so the checked value cannot be edited before confirming. Confirming raises
  * ChartIDChanged with the new ID and hides the form; cancelling clears both boxes and hides it.
  */
@@ -41,16 +42,21 @@
         }
 
         /// <summary>
-        /// Replaces every file-name-invalid character with '?', so the caller only has to look for
-        /// '?'; for example "12/34" becomes "12?34".
+        /// Lists each file-name-invalid character found in the new ID once, with a space before it;
+        /// for example "12/34" gives " /". The result is empty when the ID has none.
         /// </summary>
         private string mfnChartIDCheck()
         {
-            string result = this.TxtNewChartID.Text;
+            string result = "";
             char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
             foreach (char pChar in invalidFileNameChars)
             {
-                result = result.Replace(pChar, '?');
+                if (this.TxtNewChartID.Text.IndexOf(pChar) >= 0)
+                {
+                    // A control character such as a tab would be invisible in a message, so its
+                    // code is listed instead.
+                    result += " " + (char.IsControl(pChar) ? "U+" + ((int)pChar).ToString("X4") : pChar.ToString());
+                }
             }
             return result;
         }
@@ -65,16 +71,43 @@
             return Sql.ExecuteData(pSql, pParams).Rows.Count <= 0;
         }
 
+        /// <summary>
+        /// Words the refusal of an ID that is already in use, telling the patient's own current ID
+        /// apart from any other match.
+        /// </summary>
+        private string mfnDuplicationMessage()
+        {
+            if (this.TxtNewChartID.Text == this.TxtOldChartID.Text)
+            {
+                return "기존 차트번호와 같습니다. 다른 차트번호를 입력하여 주세요.";
+            }
+            return string.Format("중복된 차트번호가 존재합니다: '{0}'", this.TxtNewChartID.Text);
+        }
+
+        /// <summary>
+        /// Shows why the new ID is refused and selects it, so the user can retype it straight away.
+        /// </summary>
+        private void mfnRejectNewChartID(string pMessage)
+        {
+            // An earlier check may have left the button enabled; disabling it also unlocks the
+            // new-ID box, which could not take the focus otherwise.
+            this.BtnChange.Enabled = false;
+            MessageBox.Show(pMessage);
+            this.TxtNewChartID.Focus();
+            this.TxtNewChartID.SelectAll();
+        }
+
         private void BtnDuplicationCheck_Click(object sender, EventArgs e)
         {
             if (this.mfnValidateCheck())
             {
-                MessageBox.Show("차트번호를 입력하여 주세요.");
+                this.mfnRejectNewChartID("차트번호를 입력하여 주세요.");
                 return;
             }
-            if (this.mfnChartIDCheck().Contains("?"))
-            {
-                MessageBox.Show("사용 불가능한 특수문자가 있습니다");
+            string pInvalidChars = this.mfnChartIDCheck();
+            if (pInvalidChars != "")
+            {
+                this.mfnRejectNewChartID("사용 불가능한 특수문자가 있습니다:" + pInvalidChars);
                 return;
             }
             // Setting Enabled fires BtnChange_EnabledChanged, which locks or unlocks the new-ID
@@ -85,7 +118,7 @@
                 MessageBox.Show("사용할수 있는 차트번호 입니다.");
                 return;
             }
-            MessageBox.Show("중복된 차트번호가 존재합니다.");
+            this.mfnRejectNewChartID(this.mfnDuplicationMessage());
         }
 
         private void BtnChange_Click(object sender, EventArgs e)
